When a database operation on these 行业所有者权益变动表 records fails, the exception that reaches the caller has lost its stack trace below this business class. The trace starts at the business method, so nobody can tell which data-access step broke. The step that applies the stored configuration is also written out separately in every operation, so a new operation can easily miss it. Please rework the class so failures arrive as the same exception object with the full trace, and the configuration rule lives in one place. Public signatures, results and configuration timing must stay as they are.

Every operation in this class has the same shape. It opens a try block, checks whether baseDALEntity is null, calls dal.SetDALConfig when it is not, delegates to one DAL method, and ends with a catch that says throw ex. Only the delegating line differs between the seven operations. The rest is scaffolding, and the scaffolding carries the defect.

The defect is the throw ex statement. In C#, throwing a caught exception by its variable restarts the stack trace at the point of that throw. The object is the same one, with the same type and message, but the frames recorded between the original failure and this class are overwritten. For a layer whose only work is to hand calls to the DAL, those are the frames that matter most.

Take QuerySB_JRQYCWBB_ZQL_SYZQYBDBByGUID called with "A1", and suppose the DAL method of the same name throws partway through. Under the present lines the exception is caught, thrown again, and its StackTrace begins in the business method. The DAL frame where it happened is gone. Under the new lines nothing catches it on the way through, so the trace begins where the DAL raised it and then continues up to the caller.

The catch blocks do nothing else. They do not log, wrap, translate or clean up, so removing them loses no behaviour apart from the trace being cut short. A bare throw would be the smaller repair and would keep most of the trace, but it would leave seven try blocks whose only purpose is to pass on an exception that would have passed on anyway. I prefer to let the exception travel by itself.

The second weakness is the repeated configuration step. The rule is that a stored configuration is applied before each delegation, and today it holds only because all seven methods spell it out. An eighth method that forgot the check would still compile and would run the DAL with whatever settings it happened to have. With the try blocks gone, that null check is the only scaffolding left, and it belongs in one place.

So I add a private method, GetConfiguredDal, which does the null check, calls SetDALConfig when there is something to set, and returns the dal field. Each operation becomes one return statement that asks for the configured DAL and calls the matching method on it. Forgetting the configuration then takes a deliberate use of the bare field, which is easy to spot in review. I make it a method and not a property because it has an effect each time it runs.

Two other arrangements suggest themselves. One is to call SetDALConfig once in the constructor and drop the repeated step altogether. That changes the timing: a failure in SetDALConfig would surface while the object is being built, and a configuration object altered between two calls might no longer be picked up. The existing comments say plainly that the setting is pushed on each later call, so I keep that.

The other is a helper that takes a delegate and runs it after configuring. That would earn its place if there were shared work after the DAL call as well, such as cleanup. There is none, so it would only put a lambda into each method and an additional frame into the very traces I am trying to make readable. Returning the DAL is enough.

The order of events inside an operation does not move. In an expression such as GetConfiguredDal().ScreenSB_JRQYCWBB_ZQL_SYZQYBDB(entity), C# evaluates the receiver first, so SetDALConfig has finished before the DAL method starts. If SetDALConfig itself throws, the delegated method never runs, which is also what happens today. That exception keeps its trace too, because it passes through the same uncaught path.

The case without configuration deserves its own check. The server-side screening code builds this class with the parameterless constructor and calls the screen operation. There baseDALEntity is null, so today SetDALConfig is skipped and the DAL's list is returned. Under the new lines GetConfiguredDal finds the same null, returns the DAL untouched, and the same list comes back. Passing null to the other constructor behaves identically before and after.

With a configuration, the save path builds one instance and runs a query and then updates, inserts or deletes on it, while the report deletion path removes records by CZWDBH. An update with a configuration calls SetDALConfig once and then the DAL update, and hands back its integer, both now and afterwards. A query followed by an update on one instance still configures twice, once before each, as it does today.

The constructor also wraps a single field assignment in try and catch. Storing a reference cannot fail, so that block protects nothing, and I reduce it to the assignment with its comment about the later push into the DAL. Once no method mentions Exception, the using System directive has no remaining purpose, since string and int are language keywords, so it goes as well. The header comment should now say that the trace survives, and the comment on the dal field should say how the methods reach it.

What a caller can notice is limited to the contents of StackTrace, and anything that prints it will show more lines than before. Code that compares or parses that text would be affected, though I consider that improbable. One subtlety is that the business methods become so small that an optimised build may inline them, and their own frame may then be missing from a trace. That is a fair price, because the DAL frames name the operation almost word for word and are the ones that were being lost.

A test should pin down two things. The first is that when the DAL or its configuration step throws, the exception caught outside has a trace that includes the DAL type, which fails under the present code. The second is that an instance with a configuration applies it before each operation and one without never does. The class creates its own DAL, so a test probably needs a real one pointed at an unusable configuration to provoke the failure; how SetDALConfig reacts to such a configuration still has to be checked.

@@ -3,10 +3,9 @@
  * SB_JRQYCWBB_ZQL_SYZQYBDBEntity records. Deletes can be keyed on either a GUID or a CZWDBH value.
  * Whenever a configuration was passed to the constructor, each method hands it to the DAL through
  * SetDALConfig immediately before delegating, so the DAL always works with the stored settings.
- * Arguments and results cross this layer unchanged. A failure inside the DAL surfaces to the
- * caller as the same exception object.
+ * Arguments and results cross this layer unchanged. A failure inside the DAL is not caught here,
+ * so it reaches the caller as the same exception object with its stack trace intact.
  */
-using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
@@ -24,7 +23,8 @@
         /// </summary>
         BaseDalEntity baseDALEntity = null;
         /// <summary>
-        /// Each BLL instance owns a separate DAL object, and all of its methods use it.
+        /// Each BLL instance owns a separate DAL object. Its methods reach it through
+        /// GetConfiguredDal and never use this field directly.
         /// </summary>
         SB_JRQYCWBB_ZQL_SYZQYBDBDAL dal = new SB_JRQYCWBB_ZQL_SYZQYBDBDAL();
         /// <summary>
@@ -37,18 +37,23 @@
         /// <param name="baseDALEntity">设置进DAL的参数</param>
         public SB_JRQYCWBB_ZQL_SYZQYBDBBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            // Nothing is applied yet. The stored reference is pushed into the DAL on each
+            // later call.
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Returns the DAL, ready for one operation. Every method calls this again, so the stored
+        /// setting holds no matter which method runs first.
+        /// </summary>
+        /// <returns></returns>
+        private SB_JRQYCWBB_ZQL_SYZQYBDBDAL GetConfiguredDal()
+        {
+            if (this.baseDALEntity != null)
             {
-                // Nothing is applied yet. The stored reference is pushed into the DAL on each
-                // later call.
-                this.baseDALEntity = baseDALEntity;
+                dal.SetDALConfig(this.baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                // The caught exception is thrown again unchanged, so callers still get the
-                // original failure object.
-                throw ex;
-            }
+            return dal;
         }
 
         /// <summary>
@@ -58,22 +63,9 @@
         /// <returns></returns>
         public SB_JRQYCWBB_ZQL_SYZQYBDBEntity QuerySB_JRQYCWBB_ZQL_SYZQYBDBByGUID(string queryGUID)
         {
-            try
-            {
-                // Reapplied before every operation, so the setting holds no matter which method
-                // runs first.
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The entity for queryGUID comes straight from the DAL. A GUID that matches
-                // nothing is handled there.
-                return dal.QuerySB_JRQYCWBB_ZQL_SYZQYBDBByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The entity for queryGUID comes straight from the DAL. A GUID that matches
+            // nothing is handled there.
+            return GetConfiguredDal().QuerySB_JRQYCWBB_ZQL_SYZQYBDBByGUID(queryGUID);
         }
         /// <summary>
         /// 查询所有行业所有者权益变动表
@@ -81,19 +73,8 @@
         /// <returns></returns>
         public List<SB_JRQYCWBB_ZQL_SYZQYBDBEntity> QuerySB_JRQYCWBB_ZQL_SYZQYBDBAll()
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Returns the DAL's full list without any reordering.
-                return dal.QuerySB_JRQYCWBB_ZQL_SYZQYBDBAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns the DAL's full list without any reordering.
+            return GetConfiguredDal().QuerySB_JRQYCWBB_ZQL_SYZQYBDBAll();
         }
 
         /// <summary>
@@ -101,20 +82,9 @@
         /// </summary>
         public List<SB_JRQYCWBB_ZQL_SYZQYBDBEntity> ScreenSB_JRQYCWBB_ZQL_SYZQYBDB(SB_JRQYCWBB_ZQL_SYZQYBDBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The criteria entity goes to the DAL unchanged, and this layer adds no
-                // conditions.
-                return dal.ScreenSB_JRQYCWBB_ZQL_SYZQYBDB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The criteria entity goes to the DAL unchanged, and this layer adds no
+            // conditions.
+            return GetConfiguredDal().ScreenSB_JRQYCWBB_ZQL_SYZQYBDB(entity);
         }
         /// <summary>
         /// 插入行业所有者权益变动表
@@ -123,19 +93,8 @@
         /// <returns></returns>
         public int InsertSB_JRQYCWBB_ZQL_SYZQYBDB(SB_JRQYCWBB_ZQL_SYZQYBDBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // The integer result of the insert is returned as the DAL gives it.
-                return dal.InsertSB_JRQYCWBB_ZQL_SYZQYBDB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The integer result of the insert is returned as the DAL gives it.
+            return GetConfiguredDal().InsertSB_JRQYCWBB_ZQL_SYZQYBDB(entity);
         }
 
 
@@ -146,19 +105,8 @@
         /// <returns></returns>
         public int UpdateSB_JRQYCWBB_ZQL_SYZQYBDB(SB_JRQYCWBB_ZQL_SYZQYBDBEntity entity)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Update runs through the same sequence of configuring and then delegating.
-                return dal.UpdateSB_JRQYCWBB_ZQL_SYZQYBDB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The integer result of the update is returned as the DAL gives it.
+            return GetConfiguredDal().UpdateSB_JRQYCWBB_ZQL_SYZQYBDB(entity);
         }
 
         /// <summary>
@@ -168,19 +116,8 @@
         /// <returns></returns>
         public int DeleteSB_JRQYCWBB_ZQL_SYZQYBDB(string deleteGUID)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Deletes by GUID. The CZWDBH method below differs only in its key.
-                return dal.DeleteSB_JRQYCWBB_ZQL_SYZQYBDB(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletes by GUID. The CZWDBH method below differs only in its key.
+            return GetConfiguredDal().DeleteSB_JRQYCWBB_ZQL_SYZQYBDB(deleteGUID);
         }
         /// <summary>
         /// 通过CZWDBH删除行业所有者权益变动表
@@ -189,20 +126,9 @@
         /// <returns></returns>
         public int DeleteSB_JRQYCWBB_ZQL_SYZQYBDBByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (this.baseDALEntity != null)
-                {
-                    dal.SetDALConfig(this.baseDALEntity);
-                }
-                // Deletes by CZWDBH, with the same steps as the GUID delete, and returns the DAL's
-                // integer result.
-                return dal.DeleteSB_JRQYCWBB_ZQL_SYZQYBDBByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletes by CZWDBH, with the same steps as the GUID delete, and returns the DAL's
+            // integer result.
+            return GetConfiguredDal().DeleteSB_JRQYCWBB_ZQL_SYZQYBDBByCZWDBH(CZWDBH);
         }
 
     }
